When more than 255 effects are queued between two sends, the block we put on the wire is corrupt. Its one-byte count wraps around, yet every queued event is still written after it, so receivers play only a few of the effects and are left with unread bytes in the packet. The count must always match the events that follow it. Effects that do not fit should go out in order with later sends instead of being lost, and EventsReady should keep reporting true while any are waiting. The wire format must stay as it is.

WriteEvents takes the whole length of EffectsOut as dim, writes it with a cast to byte, and then loops over the full dim to write the events. The cast and the loop agree only up to 255. Above that the header carries dim modulo 256 while the body still holds every event. After the loop the queue is cleared, so the sender believes everything went out correctly and there is nothing left to retry.

With 300 queued events, the present lines write a count of 44 and then 300 events. A receiver that trusts the count decodes 44 and leaves the bytes of the other 256 in the packet. With exactly 256 queued, the count is 0 and the receiver takes nothing at all, although 256 events follow. If anything else is read from the same packet after the effects, it probably gets parsed out of the middle of an event, which is worse than a missing puff of smoke. That part still has to be checked on the reading side.

Reaching 255 takes a lot of gunfire in a single send interval, but nothing on the queue prevents it. The constant of 10 beside EventsReady looks like a limit from its name, yet its comment says it is only an initial capacity. The queue also drains only when WriteEvents runs, so any stretch in which effects are created and no packet is written lets it build up. Cannon, rifle, impact and town effects all go through this one handler, so the total is shared across everything happening in the battle.

The most direct cure would be a wider count, but that changes the format for every machine in the session, and the header comment already warns that reading and writing must change together. I keep the byte and limit what goes into one block. Writing several blocks into the same packet has a similar problem: the receiver would have to know to look for more than one. Limiting the block to byte.MaxValue needs nothing from the receiver, since any count it sees is one it could already see today.

The events over the limit then need a fate. Clearing the queue after writing the first 255 would give a valid packet but silently drop the rest, and remote players would miss shots that the local player sees. I prefer to leave them queued. That means the final Clear has to go, and each event must leave the queue as it is written. Popping from the front does this, keeps first-in, first-out order, and makes the index peek unnecessary. Because dim is fixed before the loop starts, the shrinking queue does not affect the number of iterations.

For the same 300 events, the new lines write a count of 255 followed by the 255 oldest events, and 45 stay behind. The next call writes 45 and then those 45, with any newer ones after them. With 256 queued, the first block has 255 and the second has 1. With 3 queued, the output is a count of 3 and three events, exactly as now, and the queue ends up empty just as it does after the Clear.

One consequence is visible to the sender: EventsReady can now still be true right after WriteEvents returns. The network code tests it with a plain if before writing, so it simply picks up the remainder on its next send, and I state this in the property's comment so nobody later turns that test into a loop. Late events also play late on remote machines. After a very long backlog that could mean some stale effects, but I accept that over losing them, because a valid block matters most here.

A test should queue 255, 256 and 300 object events, write them, and check that the count byte equals the number of events that follow and that the remainder is 0, 1 and 45. A second write should then produce the remainder in the original order and leave EventsReady false. An ordinary small batch should produce the same bytes as today.

@@ -2,7 +2,9 @@
  * Turns gameplay effect requests into compact events, exchanges them over the network, and plays
  * them locally as particles, sounds and controller rumble. Each CreateFX method builds an FXEvent
  * and pushes it onto both EffectsOut and EffectsIn. The local machine then plays it on the next
- * Update, and WriteEvents sends it in the next packet and clears the outgoing queue. ReadEvents
+ * Update, and WriteEvents sends it and takes it off the outgoing queue. One block of events holds
+ * at most 255 of them, because its count is a single byte; any beyond that stay queued, in order,
+ * for the next block. ReadEvents
  * decodes received events into EffectsIn using the same per-type field layout that WriteEvents
  * produces, so the two must change together. Update drains EffectsIn through ProcessEffect, which
  * drops events more than 256 units from the viewer and resolves a position or object.
@@ -185,7 +187,14 @@
         /// </summary>
         const int MaxParticlesToSend = 10;
         /// <summary>
-        /// Lets the caller skip writing an effects block when nothing is queued to send.
+        /// Most events one WriteEvents call may send. The count goes over the wire as a single
+        /// byte, so a larger block could not state its own length.
+        /// </summary>
+        const int MaxEventsPerBlock = byte.MaxValue;
+        /// <summary>
+        /// Lets the caller skip writing an effects block when nothing is queued to send. Still true
+        /// after WriteEvents if more than MaxEventsPerBlock events were queued; the rest go out
+        /// with the next packet.
         /// </summary>
         public bool EventsReady
         {
@@ -407,20 +416,22 @@
         }
 
         /// <summary>
-        /// Writes the count as a single byte, then each queued event in FIFO order, then clears the
-        /// queue so each event is sent once. Example: a cannon effect on an object writes the
-        /// handle ID, type byte 2 and the object's ID.
+        /// Writes the count as a single byte, then that many queued events in FIFO order. At most
+        /// MaxEventsPerBlock events are written per call, so the count always matches the events
+        /// that follow it. Written events leave the queue and are sent once; the others wait for
+        /// the next call. Example: a cannon effect on an object writes the handle ID, type byte 2
+        /// and the object's ID.
         /// </summary>
         public void WriteEvents(PacketWriter pw)
         {
-            int dim = EffectsOut.Count;
+            // With 300 events queued, this call sends the 255 oldest and leaves 45 behind.
+            int dim = Math.Min(EffectsOut.Count, MaxEventsPerBlock);
             pw.Write((byte)dim);
 
             for (int i = 0; i < dim; ++i)
             {
-                // PeekFromFront(i) reads by index, so the queue stays intact until the Clear
-                // below.
-                FXEvent fx = EffectsOut.PeekFromFront(i);
+                // Popping removes only what is written, so events over the limit stay queued.
+                FXEvent fx = EffectsOut.PopFront();
                 pw.Write(fx.Handle.ID);
                 pw.Write(fx.Type);
                 switch ((FXEvent.EventType)fx.Type)
@@ -457,8 +468,6 @@
                         break;
                 }
             }
-
-            EffectsOut.Clear();
         }
 
         /// <summary>
